The advanced image statistics sum up download activity as one overall figure, "N times per day on average". It does not show whether an image is still being pulled, is growing, or went quiet months ago. Someone deciding whether to keep a repository needs that. Please show download counts by month for the past year, with quiet months included, next to the existing average.

The statistics section opens with an info box that formats packageAverage with N1 and says the repository is downloaded that many times per day on average, then goes straight on to the "Most Common Users" table. The average is a single number without any dates. An image pulled heavily two years ago and never since can produce the same sentence as one pulled steadily this week. The records carry Download_Date, so the information is already at hand and only needs to be grouped differently.

I want a small table between the average and the user table, with one row per calendar month, newest first. Rewording the average or restricting it to a recent window would change a figure people may already rely on, and it would still be one number. A plain grouping by month, in the manner of the other tables, is also not enough: a month without downloads would simply have no row, and the quiet months are exactly what a reader is looking for. So a helper, getMonthlyCounts, walks back from the current month and yields zero where no record exists. I limit it to twelve months so that the table stays short, and stop earlier at the first month with a record, so that a new repository is not shown with a string of empty months from before its first download.

Take 15 May 2024 as today, with two downloads in May and three in March. If packageAverage comes to 2.5, the present page says "2.5 times per day" and nothing about when. With the new table it also lists May 2024 with 2, April 2024 with 0 and March 2024 with 3, and ends there. For a repository whose only download was in January 2022, the table has twelve rows from May 2024 back to June 2023, all zero, which makes it plain that the image is no longer used.

With no records at all the helper yields nothing, and the table is left out instead of showing a bare header. The same happens if every record is dated after the current month, for instance through a wrong clock. I take the current month from DateTime.UtcNow, because the download dates are probably stored in UTC; mixing in local time could shift the newest row around a month boundary. The month label goes through freeWarn, as the average already does, so the new rows carry the same remark as the figures beside them whenever one applies. The table reuses the most-common-table class, which probably gives it the look of its neighbours without new styles.

The helper takes today's date as an argument, so its results do not depend on the clock. A test should pin down the zero row for a gap, the stop at the first recorded month, the limit of twelve, the newest-first order across a year boundary, and the empty result for an empty list.

@@ -202,6 +202,17 @@
         // N1 formats the average with one decimal, e.g. 3.0.
         content.Controls.Add(new InfoBox(new P(this.RepositoryName + " is downloaded ", freeWarn($"{packageAverage:N1} times per day"), " on average.")));
 
+        // The average says nothing about when the downloads happened, so the months are listed too.
+        var monthlyCounts = getMonthlyCounts(downloads, DateTime.UtcNow).ToList();
+        if (monthlyCounts.Count > 0)
+        {
+            var monthTable = new StyledTable(new StyledTableHeaderRow("Downloads by Month", "Count")) { Class = "most-common-table" };
+            foreach (var item in monthlyCounts)
+                monthTable.Rows.Add(new StyledTableRow(freeWarn(item.Month.ToString("MMMM yyyy")), item.Count));
+
+            content.Controls.Add(monthTable);
+        }
+
         var userTable = new StyledTable(new StyledTableHeaderRow("Most Common Users", "Count")) { Class = "most-common-table" };
         // User names are grouped case-insensitively, so each group is labelled with the casing of
         // its first record. Groups with equal counts keep their order of first appearance.
@@ -252,6 +263,30 @@
         }
     }
 
+    // Counts downloads per calendar month, newest first, starting with the month of today. Months
+    // without downloads are returned with a count of zero, but none before the first recorded one.
+    private static IEnumerable<(DateTime Month, int Count)> getMonthlyCounts(IList<PackageDownloads> downloads, DateTime today)
+    {
+        const int maxMonths = 12;
+
+        var counts = downloads
+                        .GroupBy(d => new DateTime(d.Download_Date.Year, d.Download_Date.Month, 1))
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+        if (counts.Count == 0)
+            yield break;
+
+        var firstMonth = counts.Keys.Min();
+        var month = new DateTime(today.Year, today.Month, 1);
+
+        for (int i = 0; i < maxMonths && month >= firstMonth; i++)
+        {
+            counts.TryGetValue(month, out int count);
+            yield return (month, count);
+            month = month.AddMonths(-1);
+        }
+    }
+
     protected override void AddSideBySideResources()
     {
         base.IncludeClientResource(new StylesheetResource("/pages/docker/repositories/listimageusagepage.cs.css"));
